XImg accepts ImageMode.Filled, but nothing controls how much of the image is filled or in which direction. Every Filled image therefore shows the whole sprite and looks exactly like Simple. Progress bars, cooldown rings and radial loaders cannot be built with it. XImg should take an optional, reactive fill fraction from 0 to 1, a fill direction (horizontal, vertical or one of the radial sweeps) and a clockwise flag. Out-of-range fractions should be clamped. Asking for a fill on an image that is not in Filled mode should fail early. Existing callers must keep working without changes.

Today the only thing XImg does with its mode is translate it through ToImageType and assign it to `_image.type` in MakeComponents. For ImageMode.Filled that yields Image.Type.Filled. Unity then draws the sprite according to `fillAmount`, `fillMethod` and `fillClockwise`, and nothing in the class ever sets those. They keep Unity's defaults: a full fill, a 360-degree radial sweep and clockwise. The mode is accepted and mapped, but it has no visible effect. A caller that wants a bar at 40 % has no way to express it short of reaching into the Image component itself, and the class keeps that component private.

The missing piece is a fill value that behaves like every other input to this element. The asset key already arrives as a Prop and flows through Map and MapAction into the Image. A fill fraction is the same kind of input: it changes over time, such as a timer or a download, and the image should follow it. So it should arrive as a `Prop<double>` and be wired in CreateProperties next to the sprite, not exposed as a setter.

The constructor is the public surface, and it is called positionally from the factory methods in X and through XBtn, which derives from XImg. To leave all of those untouched, the new inputs become optional trailing parameters. These are `fill`, which defaults to null, `fillDirection`, which defaults to Radial360, and `fillClockwise`, which defaults to true. The two latter defaults are exactly Unity's own defaults for a fresh Image. Assigning them unconditionally for Filled images therefore leaves every existing Filled image drawing as it does now. A null `fill` leaves `fillAmount` at Unity's initial 1, which is also what happens today.

For the direction I add a small enum next to the class, not a parameter typed as Unity's Image.FillMethod. The file already follows that pattern: callers speak ImageMode, and only the private ToImageType knows about Image.Type. A parallel private ToFillMethod keeps Unity types out of the constructor signature. Like ToImageType, it throws ArgumentOutOfRangeException for any value outside the five it maps. Because it only runs in MakeComponents for Filled images, a bogus direction on a non-Filled image is harmless.

An alternative the code itself suggests is to fold fill into ImageMode, with values such as FilledHorizontal or FilledRadial. I reject it. It would multiply an enum that other files switch over, and it would still leave the amount with nowhere to go. The amount is the part that actually changes at runtime, so it belongs in a Prop, and the static shape belongs in constructor arguments.

Passing a fill while the mode is Sliced, Tiled or Simple is almost certainly a mistake: Unity simply ignores `fillAmount` for those types, so the bar would silently stay full. I throw an ArgumentException naming `fill` in the constructor body for that case. That check runs after the base constructor, which is unavoidable in C#. It still fails at construction, long before anything is shown, and callers that pass no fill never reach it.

Ordering between CreateProperties and MakeComponents matters here. The sprite's MapAction guards against `_image` being null and logs "Image is null??", which suggests the properties can be evaluated before the GameObject and its Image exist. The fill handling has to survive both orders. In CreateProperties the clamped value is kept in a `_fillAmount` Prop, and its MapAction writes to `_image.fillAmount` only when `_image` is not null. In MakeComponents, right after the type is set, the current value is read with `Get()` and applied if `_fillAmount` already exists. Whichever side runs second applies the value, and later changes go through the MapAction. Unlike the sprite path, I do not log when the image is missing, because that case is expected and already handled by the other side.

Clamping belongs in the mapping, not at the call site. Unity clamps `fillAmount` on assignment too. Doing it ourselves keeps the stored Prop value meaningful and gives a defined answer for NaN, which I map to 0 so a division by zero in a caller's progress calculation draws an empty bar instead of something undefined. A private static ClampFill keeps the lambda readable. Some example values: a fill of 0.25 gives 0.25, 1.5 gives 1, -0.2 gives 0, and NaN gives 0. Today the same image shows the full sprite no matter what the caller intends, because there is nowhere to put the number.

The derived `_fillAmount` Prop is created by this element, so this element must release it. OnDestroy currently calls `_sprite?.Destroy()`, and I add `_fillAmount?.Destroy()` beside it. The incoming `_fill` belongs to the caller and stays alive. Destroying the mapped Prop probably unsubscribes it from `_fill`, in the same way destroying `_sprite` presumably detaches it from `_assetKey`. That is the reason to keep a reference to the mapped Prop and not leave the MapAction as a bare call on `_fill`.

I leave UpdateOn(Show) off the fill. The sprite pauses while hidden because asset lookup is costly. A fill update is one float assignment, and keeping it live means the bar is already correct when the element is shown again. OnHide only detaches masks and does not clear `_image`, so writes while hidden land on the existing component.

Natural size is unaffected. GetNaturalWidth and GetNaturalHeight still come from the sprite rect divided by Ui.Scale, since a partially filled image still occupies the full rect in Unity, so layout keeps its current results. The pivot calculation in the sprite MapAction is also independent of the fill. The constructor's summary comment gains two sentences about the fill parameters and their Filled-only requirement, so the documentation matches the new checks.

Beyond the class itself, the factory methods in X can later gain optional fill arguments. XBtn keeps compiling because the new parameters have defaults. Its overrides of MakeComponents and OnDestroy call into the base implementations, at least for MakeComponents, so fill setup and cleanup reach buttons built on Filled images too. Whether XBtn's OnDestroy also chains to the base still has to be checked, because if it does not, a button's mapped fill Prop would not be destroyed.

A test should construct a Filled XImg with a `fill` Prop and check several things. First, the Image's `fillAmount` follows updates to that Prop, including after MakeComponents runs late. Second, values above 1, below 0 and NaN end up as 1, 0 and 0. Third, `fillMethod` and `fillClockwise` reflect the constructor arguments. Fourth, passing a fill with ImageMode.Simple throws ArgumentException. Finally, a Filled image built without the new arguments still reports a `fillAmount` of 1 and the Radial360 method, which shows that nothing changed for existing callers.

@@ -17,29 +17,43 @@
 
         private readonly Prop<string> _assetKey;
         private readonly ImageMode _mode;
+        private readonly Prop<double> _fill;
+        private readonly FillDirection _fillDirection;
+        private readonly bool _fillClockwise;
 
         private Image _image;
 
         private Prop<double> _spriteW;
         private Prop<double> _spriteH;
         private Prop<Sprite> _sprite;
+        private Prop<double> _fillAmount;
 
         /// <summary>
         /// Without an id, names such as "[XImg0]" are generated. The id also names the GameObject.
+        /// A fill (clamped to 0..1) is only allowed with ImageMode.Filled; without one a Filled image
+        /// shows the whole sprite. Direction and clockwise only matter for ImageMode.Filled.
         /// </summary>
         public XImg(
             Prop<bool> show, U width, U height, double padL, double padR, double padT, double padB,
             Layout layout, Anchor anchor,
             double x, double y, double scaleX, double scaleY, double angle,
             double opacity, int z, Anchor alignment,
-            string id, Prop<string> assetKey, ImageMode mode
+            string id, Prop<string> assetKey, ImageMode mode,
+            Prop<double> fill = null, FillDirection fillDirection = FillDirection.Radial360,
+            bool fillClockwise = true
         ) : base(
             show, width, height, padL, padR, padT, padB,
             layout, anchor, x, y, scaleX, scaleY, angle,
             opacity, z, alignment, id ?? nextId()
         ) {
+            if (fill != null && mode != ImageMode.Filled) {
+                throw new ArgumentException("A fill requires ImageMode.Filled, got " + mode, "fill");
+            }
             _assetKey = assetKey;
             _mode = mode;
+            _fill = fill;
+            _fillDirection = fillDirection;
+            _fillClockwise = fillClockwise;
         }
 
         private static string nextId() {
@@ -55,6 +69,15 @@
             _image = gameObject.AddComponent<Image>();
             _image.type = ToImageType(_mode);
 
+            if (_mode == ImageMode.Filled) {
+                _image.fillMethod = ToFillMethod(_fillDirection);
+                _image.fillClockwise = _fillClockwise;
+                // The fill may have been evaluated before the image existed, so its current value is applied here.
+                if (_fillAmount != null) {
+                    _image.fillAmount = (float) _fillAmount.Get();
+                }
+            }
+
             // The image only exists from here on, so masks added earlier are attached now.
             AddMask();
         }
@@ -77,6 +100,7 @@
 
         protected override void OnDestroy() {
             _sprite?.Destroy();
+            _fillAmount?.Destroy();
         }
 
         protected override void CreateProperties() {
@@ -119,6 +143,16 @@
                     Transform.pivot = new Vector2(s.pivot.x / s.rect.width, s.pivot.y / s.rect.height);
                 }
             });
+
+            if (_fill != null) {
+                _fillAmount = _fill.Map(f => ClampFill(f));
+                _fillAmount.MapAction(f => {
+                    // Before the image exists, MakeComponents applies the value instead.
+                    if (_image != null) {
+                        _image.fillAmount = (float) f;
+                    }
+                });
+            }
 
             base.CreateProperties();
         }
@@ -143,5 +177,40 @@
                 default: throw new ArgumentOutOfRangeException("mode", mode, null);
             }
         }
+
+        /// <summary>
+        /// One-to-one mapping to Unity's Image.FillMethod. Any other value throws.
+        /// </summary>
+        private static Image.FillMethod ToFillMethod(FillDirection direction) {
+            switch (direction) {
+                case FillDirection.Horizontal: return Image.FillMethod.Horizontal;
+                case FillDirection.Vertical: return Image.FillMethod.Vertical;
+                case FillDirection.Radial90: return Image.FillMethod.Radial90;
+                case FillDirection.Radial180: return Image.FillMethod.Radial180;
+                case FillDirection.Radial360: return Image.FillMethod.Radial360;
+                default: throw new ArgumentOutOfRangeException("direction", direction, null);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the fill within 0..1. NaN counts as empty, so a failed ratio shows nothing.
+        /// </summary>
+        private static double ClampFill(double fill) {
+            if (double.IsNaN(fill) || fill < 0) {
+                return 0;
+            }
+            return fill > 1 ? 1 : fill;
+        }
+    }
+
+    /// <summary>
+    /// How a Filled image reveals its sprite as the fill goes from 0 to 1.
+    /// </summary>
+    public enum FillDirection {
+        Horizontal,
+        Vertical,
+        Radial90,
+        Radial180,
+        Radial360
     }
 }
